When a cashier sets more points to write off than SailPlay allows for the order, the points payment is capped at the maximum, but the order keeps the larger figure. For example, with 500 points entered and a ceiling of 300, the order pays 300 and still stores 500. Every later calculation request keeps asking for 500, and anything that shows the order's provisional points shows a number that was never paid.

After payments are refreshed from a calculation SailPlay actually returned, the stored points should be lowered to that calculation's ceiling. A failed or missing calculation must leave the cashier's figure untouched.

AddOrUpdatePayments first forces a fresh calculation with GetCalc(order, null, 0). It then sets the points payment to Math.Min(GetProvisionalPoints(order), GetPointsMax(order)) and hands both to the discount and payment services. The cap works for the payment itself. Nothing writes it back, though, so the order's provisional points keep whatever the cashier typed. According to the file header those points go into every calculation request. So after a capped update the order keeps sending 500 while paying 300, and the stored value no longer describes the order.

The obvious fix is to store `points` after the update. That is wrong because of where the minimum comes from. GetPointsMax returns zero when the calculation fails, as the existing comment in AddOrUpdatePayments says. With a configured expiry of zero, GetPointsMax also makes its own request rather than reading the entry GetCalc just cached. A hiccup there would make us overwrite the cashier's 500 with 0, which is much worse than today's mismatch.

So I trim only against the ceiling of the calculation this method already holds: `calc?.Cart?.TotalDiscountPointsMax`. If `calc` or its cart is null, the ceiling is null and nothing is trimmed. A SailPlay error therefore leaves the stored points as they were. Writing it as a nullable and checking HasValue also works whether the cart exposes that property as decimal or decimal?.

The payment amount keeps its current computation. It still uses the minimum against GetPointsMax, and the provisional value is read once into a local before any trimming, so the payment cannot change because of this feature. The trim runs after UpdateDiscount and UpdatePoints. A TimeoutException from GetCalc still escapes before any of this, so a timed-out update changes neither payments nor stored points. The final log line also stays as it is.

The write-back goes in a small private helper next to SetProvisionalPoints. It reuses the same external-data options (memory cache, the service credentials, and the switch for closed orders), so the trimmed value lands exactly where AddProvisionalPoints would put it. I don't call AddProvisionalPoints or ClearProvisionalPoints. Each logs a message that reads as if the cashier set or cleared the points. One line saying the points were lowered from one figure to the ceiling is more honest in the log.

For the value I use the invariant culture, matching AddProvisionalPoints. A ceiling of zero or below stores null instead of "0". That mirrors clearing, and it probably reads back as zero in the same way. Lowering the stored points changes the request on the next GetCalc, so the entry just cached under the old points will not be served again. That is intended, because the next calculation should reflect the points actually being written off.

Two examples. First, 500 provisional points with a calculation ceiling of 300. Today the payment is 300 and the order still stores 500. After the change the payment is still 300 and the order stores "300". Second, 200 provisional points with a ceiling of 300. The condition `provisionalPoints > ceiling.Value` is false, so nothing is written and the behaviour is identical to today. A third case is a SailPlay error status. GetCalc returns null, the ceiling is null, and the stored 500 stays. The header comment and the method remarks should state this new rule so nobody reading them assumes the provisional points are never touched by a payment update.

There is one trade-off I accept. If items are added later and the ceiling rises to 600, the order now holds 300, not the original 500, and the cashier has to raise it again. Tests should cover several cases. A ceiling below the stored points should store the ceiling as invariant text. A ceiling above or equal to the stored points should write nothing. A null calculation should write nothing. A zero ceiling should store null. In every one of these cases the value passed to UpdatePoints should be the same as before.

@@ -5,7 +5,9 @@
  * unchanged and recent, and otherwise asks the basket client. GetPointsMax reads the write-off
  * ceiling from that calculation, and AddOrUpdatePayments forces a fresh calculation before
  * applying it. Provisional points are kept in the order's external data and go into every request,
- * so changing them invalidates the cached calculation.
+ * so changing them invalidates the cached calculation. When the fresh calculation allows fewer
+ * points than are stored, AddOrUpdatePayments lowers the stored points to that ceiling; a failed
+ * calculation leaves them as entered.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +274,7 @@
         /// <remarks>
         /// Расчёт запрашивается заново. Скидка SailPlay ставится по расчёту, оплата баллами — на баллы к списанию,
         /// но не больше максимума для заказа. Таймаут расчёта выбрасывается вызывающему.
+        /// Если максимум по полученному расчёту меньше баллов к списанию, баллы к списанию снижаются до него.
         /// </remarks>
         public void AddOrUpdatePayments(IOrder order, IOperationService operationService)
         {
@@ -282,11 +285,19 @@
             // GetPointsMax sends the same request as above, so with a positive configured expiry
             // it is answered from the entry just cached. Example: 500 provisional points and a
             // maximum of 300 give a 300-point payment; a failed maximum gives 0.
-            var points = Math.Min(GetProvisionalPoints(order), GetPointsMax(order));
+            var provisionalPoints = GetProvisionalPoints(order);
+            var points = Math.Min(provisionalPoints, GetPointsMax(order));
 
             // A null calculation passes a null cart to the discount service.
             _orderDiscountService.UpdateDiscount(order, calc?.Cart, operationService);
             _orderPaymentService.UpdatePoints(order, points, operationService);
+
+            // The stored points are trimmed only against the ceiling of the calculation received
+            // above, never against a failed maximum, so a SailPlay error keeps what the cashier
+            // entered. Example: 500 provisional points and a ceiling of 300 store 300.
+            var ceiling = calc?.Cart?.TotalDiscountPointsMax;
+            if (ceiling.HasValue && provisionalPoints > ceiling.Value)
+                TrimProvisionalPoints(order, provisionalPoints, ceiling.Value);
 
             _logger.Information("Оплаты заказа {Num}:{Id} обновлены по расчету SailPlay: скидка {Discount}, баллы {Points}",
                 order.Number, order.Id, _orderDiscountService.GetSailPlayDiscount(order, calc?.Cart), points);
@@ -321,6 +332,21 @@
                 Credentials = _credentials,
                 SwitchPublicToPrivateWhenOrderClosed = true
             });
+
+        /// <summary>
+        /// Снижает баллы к списанию до максимума по расчёту; нулевой максимум очищает их
+        /// </summary>
+        private void TrimProvisionalPoints(IOrder order, decimal provisionalPoints, decimal ceiling)
+        {
+            // Lowering the stored points changes the next calculation request, so the entry cached
+            // for the old points is no longer served.
+            if (ceiling <= decimal.Zero)
+                SetProvisionalPoints(order, null);
+            else
+                SetProvisionalPoints(order, ceiling.ToString(CultureInfo.InvariantCulture));
+            _logger.Information("Баллы к списанию для заказа {Num}:{Id} снижены с {From} до максимума {Ceiling}",
+                order.Number, order.Id, provisionalPoints, ceiling);
+        }
 
         /// <summary>
         /// One entry per order id, shared by every instance of this service through the common
